The end-screen tests leave some share behaviour unpinned. Only one press per share button is checked, so nothing shows whether the file numbering counts across all presses or per button, or what a repeated press writes. The sharing/network theory never tries sharing switched on with no network, and never tries a mobile-data connection, so either condition could stop mattering unnoticed. The 1x scale check never shows that the picture returns to 0.5 after switching back to 2x. Opening and colouring doctors_01 should also be shared between tests rather than repeated.

The class drives the end screen of ColouringGame. The first test colours doctors_01 at (106, 150) with the first recent colour, presses done, and presses each of the three share buttons once. It then reads 1_email.txt, 2_whatsapp.txt and 3_sharesheet.txt under Data/shared, saves to the gallery, and checks that the packs menu comes back. The second test checks the 1x scale and the escape and back routes. The theory crosses the SharingEnabled setting with the network reachability and checks whether the share panel and its anchor offset are present.

Several holes follow from that. Because each button is pressed exactly once, in a fixed order, the numbers 1, 2 and 3 in the file names cannot tell a counter over all presses from a per-button counter that happens to line up. The comment in the first test says the files are "numbered in press order", and the strongest way to pin that is to press one button twice. If the counter were per button, or if a second press overwrote the first, pressing email, email, whatsapp would give something other than 1_email, 2_email, 3_whatsapp. With the present test, a per-button counter would write 1_email, 1_whatsapp and 1_sharesheet, and that would fail. But a counter that skipped repeats, or a second email press that wrote nothing, would pass unnoticed.

The file header says the share panel shows only when sharing is enabled and the network is reachable. That is a two-condition rule, and the theory checks only three corners: (1, LAN) shown, (0, LAN) hidden, and (-1, NotReachable) hidden. The last case mixes an unset setting with no network, so it cannot tell which of the two hides the panel. The missing corner, sharing explicitly on with NotReachable, is the one that shows the network check on its own. I also want a positive case for ReachableViaCarrierDataNetwork. "Reachable" in the header means any reachable network, and a check written as equality with ReachableViaLocalAreaNetwork would otherwise pass every current row. So I add (1, NotReachable, false) and (1, ReachableViaCarrierDataNetwork, true). The comment in the theory claims "Only the first case ... shows the panel", and that becomes false once a second true row exists, so I rewrite it to say the panel needs both conditions.

While the panel is shown, the theory checks activeSelf and the anchor offset, but nothing about what the panel says. The first test already expects "Share your picture" at End/Share/Title/label. So I assert that title in the theory whenever shown is true, and the carrier-data row checks it as well. I guard the assertion with if (shown) because TextAt on a hidden panel may read stale text, and the hidden rows already assert activeSelf is false.

In the 1x test, the finally block restores the platform to 2x. The test then presses escape and shows the end screen a second time, but it never looks at the scale again. If the scale were worked out once and cached, the second end screen would still show 0.25, and nothing would catch it. One assertion right after the second ShowEnd, before back_btn is pressed, checks that the end screen reads the platform each time it opens: Picture.localScale.x is 0.5 there. Picture is found through Transform.Find, so the lookup works whatever the active state.

For the repeated-press case I write a new fact instead of stretching the first test. The first test already covers the save and the return to the packs menu, and putting extra presses into it would change which numbers its existing assertions read. The new fact colours doctors_01, shows the end screen, and presses email twice and then whatsapp. It checks that 1_email.txt and 2_email.txt both exist and have the same text, which is the same message written twice, and that this text contains the subject line. It checks that 3_whatsapp.txt ends with the whatsapp message. It also checks two negatives: 1_whatsapp.txt does not exist, which rules out per-button numbering, and 4_whatsapp.txt does not exist, which rules out a skipped or doubled number. Last, it loads 3_whatsapp.png and checks the width and the red pixel at row Height - 1 - 150, the same way the first test reads 2_whatsapp.png. That shows the image follows the press number as well as the text.

The fact then asserts that Creations() still holds a single entry and that no exception was logged. Sharing reads the creation written when done was pressed. It should not add a creation, and three presses are a fair place for a duplicate to show up. I leave the gallery alone in this test, because nothing is saved and I do not know whether the gallery folder exists before a save.

Both the new fact and the first test open doctors_01 with the same ColouringGameData and colour the same point. Copying those three lines again is exactly the kind of drift that breaks the pixel check when one copy is edited. So I move them into one private helper that opens the picture, taps the first recent colour, and taps (106, 150). The first test keeps its history setup before the call, so SB_SceneHistory still holds ColouringMenuPacks when the game opens, and the saved route still ends on the packs menu with one history entry. I give the helper no ShowEnd. The first test asserts nothing between colouring and done, but keeping the two steps separate lets a later test colour and then check the game view.

Loading a shared png takes two lines, a new Texture2D(1, 1) and then LoadImage on the file's bytes, and both png checks need it. A second helper takes the file name under Data/shared and returns the loaded texture. I make it an instance method, because Data comes from the base class and might not be static. The first test's width and red-pixel assertions stay exactly as they are. Only the way the texture is produced changes.

Take the new fact as an example. Presses email, email, whatsapp should give 1_email.txt, 2_email.txt and 3_whatsapp.txt plus 3_whatsapp.png. In that png, the pixel read at (106, Height - 1 - 150) is Red. A per-button counter would instead produce 1_email.txt, then 2_email.txt, then 1_whatsapp.txt. The new fact fails there, on the missing 3_whatsapp.txt or on the 1_whatsapp.txt check. For the theory, the row (1, NotReachable) expects Part("End/Share").gameObject.activeSelf to be false and the PictureHolder anchor offset to be Vector2.zero. The row (1, ReachableViaCarrierDataNetwork) expects the panel active, the offset nonzero, and the title "Share your picture".

No existing check is dropped or loosened. The first test reads the same files and asserts the same values, the 1x test gains one assertion, and the theory keeps its three rows. I update the file header so that it names the numbering across presses and the two conditions, and so it still matches what the class covers.

@@ -1,8 +1,10 @@
 /*
  * Colours a picture in ColouringGame, presses done, and checks the end screen: the picture shown
  * at a scale that depends on the tk2d platform, the share buttons writing their files under
- * Data/shared, the save to the gallery, and the back routes. The share panel shows only when
- * sharing is enabled and the network is reachable.
+ * Data/shared, the save to the gallery, and the back routes. Share files are numbered over all
+ * presses in order, so a button pressed twice writes two files with consecutive numbers. The
+ * share panel shows only when sharing is enabled and the network is reachable, by any network;
+ * either condition alone is not enough.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +32,25 @@
 		/// </summary>
 		static Transform Picture { get { return Part("End/PictureHolder/Picture"); } }
 
+		/// <summary>
+		/// Opens doctors_01 from the default pack and colours the area at (106, 150) with the
+		/// first recent colour, which the share images are expected to show as Red.
+		/// </summary>
+		void ColourDoctor()
+		{
+			Open("colouringGameData", new ColouringGameData { ImageID = "doctors_01", ImageFileName = "default_pack/doctors_01.png" });
+			TapRecent(0);
+			Tap(106, 150);
+		}
+
+		/// <summary>A picture written under Data/shared, loaded as a texture.</summary>
+		Texture2D LoadShared(string name)
+		{
+			Texture2D image = new Texture2D(1, 1);
+			image.LoadImage(File.ReadAllBytes(Data + "/shared/" + name));
+			return image;
+		}
+
 		/// <summary>Opened from the packs menu, as its page tiles do: the history holds the menu, then the game.</summary>
 		[Fact]
 		public void EndScreenSharesThePictureThenSavesItToTheGalleryAndGoesBack()
@@ -37,9 +58,7 @@
 			// With the packs menu in the history, saving ends back on that menu and leaves one
 			// history entry.
 			SB_SceneHistory.instance.AddScene("ColouringMenuPacks");
-			Open("colouringGameData", new ColouringGameData { ImageID = "doctors_01", ImageFileName = "default_pack/doctors_01.png" });
-			TapRecent(0);
-			Tap(106, 150);
+			ColourDoctor();
 			ShowEnd();
 			Assert.Null(Find("ColouringGame/Game"));
 			Assert.Null(Find("Loader"));
@@ -61,8 +80,7 @@
 			Assert.EndsWith("Hello,\n\nI coloured in this picture and wanted to share it with you.", email);
 			Assert.EndsWith("Look at the picture I coloured in!", File.ReadAllText(shared + "2_whatsapp.txt"));
 			Assert.True(File.Exists(shared + "3_sharesheet.txt"));
-			Texture2D image = new Texture2D(1, 1);
-			image.LoadImage(File.ReadAllBytes(shared + "2_whatsapp.png"));
+			Texture2D image = LoadShared("2_whatsapp.png");
 			Assert.Equal(Width, image.width);
 			// Texture2D rows count from the bottom, so the tap at y 150 is row Height - 1 - 150.
 			Assert.Equal(Red, (Color32)image.GetPixel(106, Height - 1 - 150));
@@ -98,9 +116,37 @@
 			Assert.True(Find("ColouringGame/Game").activeSelf);
 			Assert.Null(Find("ColouringGame/End"));
 			ShowEnd();
+			// Back at 2x, the next end screen shows the picture at 0.5 again.
+			Assert.Equal(0.5f, Picture.localScale.x);
 			Press("ColouringBottomMenu/End/back_btn");
 			Assert.True(Find("ColouringBottomMenu/Game/done_btn").activeInHierarchy);
 			Assert.Null(Picture.Find("ColouringArea(Clone)"));
+		}
+
+		[Fact]
+		public void RepeatedSharePressesKeepCountingAndWriteTheMessageEachTime()
+		{
+			// Numbering runs over all presses, not per button: email, email, whatsapp gives
+			// 1_email, 2_email and 3_whatsapp.
+			ColourDoctor();
+			ShowEnd();
+			Press(Share + "share_email_btn");
+			Press(Share + "share_email_btn");
+			Press(Share + "share_whatsapp_btn");
+			string shared = Data + "/shared/";
+			string first = File.ReadAllText(shared + "1_email.txt");
+			Assert.Contains("subject: My colouring picture", first);
+			Assert.Equal(first, File.ReadAllText(shared + "2_email.txt"));
+			Assert.EndsWith("Look at the picture I coloured in!", File.ReadAllText(shared + "3_whatsapp.txt"));
+			Assert.False(File.Exists(shared + "1_whatsapp.txt"));
+			Assert.False(File.Exists(shared + "4_whatsapp.txt"));
+			// The image follows the press number too and still holds the coloured area.
+			Texture2D image = LoadShared("3_whatsapp.png");
+			Assert.Equal(Width, image.width);
+			Assert.Equal(Red, (Color32)image.GetPixel(106, Height - 1 - 150));
+			// Sharing reads the creation written by done and adds none of its own.
+			Assert.Single(Creations());
+			Assert.False(Logged("Exception"));
 		}
 
 		/// <summary>sharing: the SharingEnabled setting (-1: never set).</summary>
@@ -108,16 +154,19 @@
 		[InlineData(1, NetworkReachability.ReachableViaLocalAreaNetwork, true)]
 		[InlineData(0, NetworkReachability.ReachableViaLocalAreaNetwork, false)]
 		[InlineData(-1, NetworkReachability.NotReachable, false)]
+		[InlineData(1, NetworkReachability.NotReachable, false)]
+		[InlineData(1, NetworkReachability.ReachableViaCarrierDataNetwork, true)]
 		public void SharingOffOrNoNetworkHidesTheSharePanelAndClearsThePicturesOffset(int sharing, NetworkReachability network, bool shown)
 		{
-			// With -1 the setting is left unset. Only the first case, sharing on and a reachable
-			// network, shows the panel.
+			// With -1 the setting is left unset. The panel shows only with sharing on and a
+			// reachable network of either kind; sharing on without a network still hides it.
 			if (sharing >= 0) PlayerPrefs.SetInt("SharingEnabled", sharing);
 			Application.internetReachability = network;
 			Open();
 			ShowEnd();
 			Assert.True(Find("ColouringGame/End").activeSelf);
 			Assert.Equal(shown, Part("End/Share").gameObject.activeSelf);
+			if (shown) Assert.Equal("Share your picture", TextAt("End/Share/Title/label"));
 			// The picture keeps a nonzero anchor offset only while the share panel is shown.
 			Assert.Equal(shown, Part("End/PictureHolder").GetComponent<tk2dCameraAnchor>().AnchorOffsetPixels != Vector2.zero);
 			Assert.Equal(0.5f, Picture.localScale.x);
